On looping clips the loudness estimate breaks down around the loop point. With a sample delay set, it reads as silence at the start of every pass, and even without one the averaging window is cut short at both ends of the clip. An optional setting should let looping sources be measured continuously across the seam, with existing setups reading exactly as they do today.

GetCurrentMagnitude treats the clip as a strip with two hard ends. The delay is subtracted from timeSamples, and if the resulting index is negative or past the data the method returns 0f. Otherwise the window around that index is clamped to the array. That suits a clip that plays once, but on a looping source the audio just before sample 0 is the tail of the clip, so the delayed position is a real one that the code refuses to read.

Take a mono looping clip of 48000 samples with delaySamples at 2000. At timeSamples 500 the index is -1500, so the present result is 0 even if the tail is loud, and this recurs for the first 2000 samples of each pass. With wrapping, the index becomes 46500 and the window runs from 46000 to 47000. Without a delay, at timeSamples 100, smoothness 500 and interval 5, the window is now 0 to 600, giving 120 steps. Wrapped, it is -400 to 600 with 200 steps, and the read at -400 lands on 47600.

I make this a public bool, wrapLoops, off by default, that only acts when the AudioSource has loop set. Doing it for every looping source would change readings in scenes already tuned with floor and ceiling. GhostTalk fetches this component and DialogTests adds it with AddComponent, so a default of false keeps their results as they are. When wrapping is off, the range check and both clamps still apply as before.

The index arithmetic goes in a small helper used for both the centre sample and the window. Integer remainder plus a correction for negatives is the safe form here: Mathf.Repeat works in floats, which cannot represent every index in a long clip, and adding the length once would not be enough if the delay or the window exceeds a very short clip. The array length is a whole number of frames, so wrapping the centre index keeps it on the first channel. An empty array would make the remainder throw, so wrapping also requires some data; an empty clip then falls through to the existing range check and still gives 0. The same helper covers a negative delay that reads past the end.

One limit I accept is that a ring has no notion of the first pass. Just after playback begins, a delayed read sees the clip's tail although it has not been heard yet, which the option's comment should state. A test should pin down that a looping clip with a quiet head and loud tail reads above zero at the start with the option on and a delay set, and exactly zero with it off. It should also check that a non-looping source gives equal results under both settings, and that a clip shorter than the window does not throw.

@@ -24,6 +24,10 @@
 	public float deltaWeight = 1f;
 
 	public int delaySamples;
+
+	// On a looping source, reads across the loop point instead of stopping at the clip ends.
+	// The first pass is not special: a delayed read at its start already sees the clip's tail.
+	public bool wrapLoops;
 
 	public bool allowFaking;
 
@@ -87,19 +91,30 @@
 		// Multiplying by channels points at the first channel of the current frame in the
 		// interleaved data; delaySamples shifts the read back in time.
 		int sampleIndex = (_audio.timeSamples - delaySamples) * _currentClip.channels;
+		bool wrap = wrapLoops && _audio.loop && _data.Length > 0;
+		if (wrap)
+		{
+			sampleIndex = WrapIndex(sampleIndex);
+		}
 		if (sampleIndex < 0 || sampleIndex >= _data.Length)
 		{
 			return 0f;
 		}
 		float level = _data[sampleIndex];
-		int windowStart = Mathf.Max(0, sampleIndex - smoothness);
-		int windowEnd = Mathf.Min(_data.Length - 1, sampleIndex + smoothness);
+		int windowStart = sampleIndex - smoothness;
+		int windowEnd = sampleIndex + smoothness;
+		if (!wrap)
+		{
+			windowStart = Mathf.Max(0, windowStart);
+			windowEnd = Mathf.Min(_data.Length - 1, windowEnd);
+		}
 		// Example: with smoothness 500 and interval 5, away from the clip ends, a 1000-sample
-		// window is read at every 5th sample, giving 200 steps.
+		// window is read at every 5th sample, giving 200 steps. A wrapped window is never cut.
 		int stepCount = (windowEnd - windowStart) / interval;
 		for (int i = windowStart; i < windowEnd; i += interval)
 		{
-			level += Mathf.Sqrt(Mathf.Abs(_data[i]));
+			int readIndex = wrap ? WrapIndex(i) : i;
+			level += Mathf.Sqrt(Mathf.Abs(_data[readIndex]));
 		}
 		level /= (float)stepCount;
 		// With floor 0.1 and ceiling 0.6, a level of 0.35 maps to 0.5.
@@ -111,4 +126,11 @@
 		_lastValue = value;
 		return value + _smoothDelta * deltaWeight;
 	}
+
+	// Maps any index onto the clip data as if it repeated endlessly in both directions.
+	private int WrapIndex(int index)
+	{
+		int wrapped = index % _data.Length;
+		return (wrapped < 0) ? (wrapped + _data.Length) : wrapped;
+	}
 }
